Every test run creates a fresh data folder in the system's temp directory, under a new random name, and leaves it there when the run is over. On a developer machine or a long-lived build agent these folders pile up, each with whatever the program and the tests stored in it. The data folder should be gone once the shared test program has shut down. A file that is still held open for a moment should not defeat the cleanup, and a folder that cannot be removed must never fail the run. Tests should behave as before while they run.

DataPath is a static readonly path made from the temp directory, the prefix "alessandria-tests-" and a new Guid, so each test process gets a folder that no earlier run has used. That gives a clean start, but it also means no later run ever reuses or overwrites an old folder. AppFactory only inherits from WebApplicationFactory<Program> here, and the base class knows how to stop the program but nothing about DataPath. The settings file, and anything written below the Libraries and BlackHoles paths, therefore stays behind.

In concrete terms, two runs on a machine whose temp directory is /tmp leave /tmp/alessandria-tests- followed by 32 hex digits, twice, with different digits. A hundred runs leave a hundred folders. With the cleanup in place, each run removes its own folder as the fixture is disposed, and the count after a normal run is the same as before it.

The natural moment is the disposal of the fixture. AppCollection declares ICollectionFixture<AppFactory>, so xUnit creates one AppFactory for the collection and disposes it after the collection's last test. A process-exit handler would match the static lifetime of DataPath more literally, but a test runner may well not wait for slow work at that point, and a cleanup that is cut short is hardly better than none. Sweeping up folders by prefix at startup is worse still, because it could delete the folder of another run that is in progress on the same machine.

I override Dispose(bool) rather than Dispose or DisposeAsync, since both public routes of the base class should end up there. The order inside matters: base.Dispose has to come first, so that the program is stopped before its files are taken away. The deletion happens only when disposing is true, because a finalizer has no business walking a directory tree. The base class can pass through this method twice for a single shutdown, which is why the deletion first asks whether the folder exists; the second pass then finds nothing to do.

Stopping the host does not guarantee that every handle is closed at once. The class comment says the index paths are static, so something index-related probably outlives the host object, and background work may still be finishing a write. On Windows an open file makes the recursive delete throw, and on any system a file that appears halfway through can leave a directory non-empty. I therefore try up to five times with 200 milliseconds in between. If a file is released after 300 milliseconds, the attempts at roughly 0 and 200 fail and the one at roughly 400 succeeds.

If the folder stays locked, five attempts with four pauses cost about 800 milliseconds, or about twice that if the base class comes through twice, and then the method gives up quietly. I catch only IOException and UnauthorizedAccessException, which are what a locked or read-only file produces; anything else would be a mistake in the code and should surface. Giving up without an exception is deliberate: a leftover folder is the situation we have today, while an exception from a fixture's disposal would mark a good run as broken.

The one change a caller can notice is that DataPath no longer exists on disk after the fixture is disposed. BooksTests and JobsTests receive the AppFactory through their constructors, and the other test classes also sign in through the shared instance, so their work is done by then. A test outside the collection that touched DataPath, or one that created and disposed a second AppFactory, would now be at risk, as the path is shared by the whole process. I put that rule in a comment on AppCollection, where someone adding a test class will meet it, and adjust the class comment to mention the deletion.

Pinning this with an ordinary test is awkward, because disposing a factory inside the collection would pull the folder away from the remaining tests. The useful check is from outside: list the temp directory for the prefix before and after a full run and expect no new entry. It is worth doing on Windows as well, since that is where an open index or database file would show up.

@@ -4,7 +4,8 @@
 namespace Alessandria.Tests;
 
 /// <summary>
-/// One running program for the whole test run (the index paths are static), on a fresh data folder.
+/// One running program for the whole test run (the index paths are static), on a fresh data folder
+/// that is deleted again when the program has shut down.
 /// </summary>
 public class AppFactory : WebApplicationFactory<Program>
 {
@@ -12,6 +13,10 @@
     public const string Password = "secret";
 
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "alessandria-tests-" + Guid.NewGuid().ToString("N"));
+
+    // Files can stay open for a moment after the program has stopped.
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// The settings file is written before the program starts, since the libraries read their
@@ -44,6 +49,37 @@
     public static string BlackHolePath(string name) => Path.Combine(DataPath, "BlackHoles", name);
 
     /// <summary>
+    /// Stops the program first, then deletes its data folder. The base class can come through here
+    /// twice for one shutdown, so the folder may already be gone.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing)
+            DeleteDataFolder();
+    }
+
+    /// <summary>
+    /// A folder that stays locked is left behind: it must not fail the test run.
+    /// </summary>
+    private static void DeleteDataFolder()
+    {
+        for (var attempt = 1; Directory.Exists(DataPath); attempt++)
+        {
+            try
+            {
+                Directory.Delete(DataPath, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                    return;
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
     /// A client signed in as the first profile, created by the first login.
     /// </summary>
     public async Task<HttpClient> SignedInClient()
@@ -64,6 +100,10 @@
     public static StringContent Json(string json) => new(json, new MediaTypeHeaderValue("application/json"));
 }
 
+/// <summary>
+/// Every test that touches the data folder belongs in this collection: the folder is deleted
+/// after the collection's last test.
+/// </summary>
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFactory>
 {
